The object that pairs a value with HelloRetryRespectsClientSupportedGroups only carries an answer that somebody else has worked out. Whoever builds it has to compare the group chosen by a hello retry with the groups the client offered, and can easily do so differently each time. We want to supply the chosen group and the offered groups and get the finished pair with a correct true or false. Existing use must keep working.

The header comment describes the type as a bundle of a first value and a value exposed as HelloRetryRespectsClientSupportedGroups, compared by value. The declaration takes T0 and T1 with no constraint on either, so nothing ties the second value to an actual group comparison, or even to a bool. The name promises a check, but the type only holds its outcome. The rule itself, that the group picked by the retry must be among those the client listed, has to live with whoever constructs the object.

I want the rule to sit next to the type that is named after it. A static method on the generic class would be awkward, because a caller would have to spell out both type arguments, including a bool that is always the same. A non-generic static class with the same base name avoids that: C# treats it as a distinct type because the number of type parameters differs, and the arguments let the compiler infer the rest. I still have to check that the namespace has no non-generic type of that name already. The generic class keeps its declaration, so code that builds it directly with its own second value is unaffected.

Take a client that lists groups 23 and 24, and a retry that selects 29. Today the caller does the comparison, and a mistaken true is probably carried along as readily as a correct false, since T1 can be anything. With the new method, passing 29 and that list walks both entries, finds no match and gives false in HelloRetryRespectsClientSupportedGroups. Passing 24 with the same list gives true at the second entry. In both cases the first value goes into the pair as it was given.

The edge cases are about the list. An empty list gives false because the loop never matches. A null list I treat the same way: a client that listed nothing has not offered the selected group, so false is the honest answer and the caller needs no special case. Matching uses EqualityComparer for the group type, which suits numeric codes, enums and strings. Groups held as byte arrays would be compared by reference, so callers with raw bytes should convert them first; the comment on the method states that default equality applies. A retry that selects no group at all is a different situation, and the caller should not ask this question then.

The header comment needs a sentence as well, since it presents the file as only a holder of values. Tests should pin down a match at the first and at the last position, a group that is absent, an empty list and a null list. One more should confirm that the result equals a pair built directly from the same first value and the same bool, so that both routes are interchangeable.

@@ -2,6 +2,8 @@
  * Bundles a first value with a value exposed as HelloRetryRespectsClientSupportedGroups into one
  * readonly-field object. It compares by value, so two instances built from equal arguments are
  * equal and share a hash code, which keeps them consistent as keys in hashed collections.
+ * The non-generic class of the same name works out the second value from the group a hello retry
+ * selected and the groups the client listed, and returns the finished pair.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,33 @@
 
 namespace Rebex.Networking.Tls
 {
+    internal static class HelloRetrySupportedGroupsCheck
+    {
+        // Pairs first with whether selectedGroup is one of the groups the client listed.
+        // Groups are matched with the default equality of TGroup.
+        public static HelloRetrySupportedGroupsCheck<T, bool> Evaluate<T, TGroup>(T first, TGroup selectedGroup, IEnumerable<TGroup> clientSupportedGroups)
+        {
+            return new HelloRetrySupportedGroupsCheck<T, bool>(first, IsListed(selectedGroup, clientSupportedGroups));
+        }
+
+        private static bool IsListed<TGroup>(TGroup selectedGroup, IEnumerable<TGroup> clientSupportedGroups)
+        {
+            if (clientSupportedGroups == null)
+            {
+                // A client that listed no groups has not offered the selected one.
+                return false;
+            }
+            foreach (TGroup group in clientSupportedGroups)
+            {
+                if (EqualityComparer<TGroup>.Default.Equals(group, selectedGroup))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     internal sealed class HelloRetrySupportedGroupsCheck<T0, T1>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
